When a user picks a patch and presses Remove, the owning window closes as soon as msiexec ends, even if the removal failed or the user cancelled it. They are left believing the patch is gone.

Close the owning window only when the removal went through, including when Windows still needs a restart. On failure, show the reason Windows gives, with its code, and keep the dialog open for another try. On cancellation, keep it open without a message. If several patches share the selected name, stop at the first that is not removed, and close only after all are done.

The Remove handler finds the patches whose name equals the selection, runs msiexec for each and waits for it. Once the wait is over it goes straight to Owner.Close(). Nothing between the wait and that call looks at how the process ended, so the dialog treats "msiexec has stopped" as "the patch is gone". Those are different things: msiexec also stops when the removal breaks halfway or when the user backs out, and it reports which of these happened through its exit code.

Some values make the gap plain. If msiexec ends with 1603, the general Windows Installer failure, the present code closes the owning window exactly as it does for 0. With the new check, 0 still closes the window, while 1603 brings up a message box with the system's description followed by "(1603)", and the handler returns with the dialog still open. For 1602, which means the user cancelled, the window closes today; afterwards the dialog simply stays where it is.

Testing for zero alone would be wrong. Windows Installer uses 3010 for a removal that succeeded but needs a restart, and 1641 for one that succeeded and has already started the restart. Treating either as a failure would show an error for a patch that is in fact off the product. I therefore accept 0, 1641 and 3010 as success and give them, along with 1602, named constants beside the _patches field so that the conditions read as words.

For the failure text I want something localized without inventing an installer string key, since I would have to guess at a key and its translations. Installer result codes are ordinary Windows error codes, so Win32Exception from System.ComponentModel can turn the number into the system's own sentence. The cost is that this sentence follows the Windows language, which may differ from the language the installer chose. I accept that, because the number stands next to it and can be looked up in any language. The caption reuses the form's own Text, so no new wording is needed there either.

Cancellation gets no box. The person who pressed cancel a moment ago knows what happened, and an error icon would make a deliberate choice look like a fault. Leaving the dialog open is enough of an answer: they can choose again or leave through the dialog's own button.

The loop needs care because the name comparison can match more than one patch. At present Owner.Close() sits inside the loop, so the owner is closed after the first match while later matches are still to run. If a later one then failed, I would be raising a message box from a dialog whose owner has already gone. So the close moves behind the loop and depends on a removed flag, which also keeps today's behaviour of closing nothing when no name matches. A failure or cancellation returns at once, and further patches of that name are left alone. That makes the comment about running every match in turn too broad, so it has to mention the early stop, and the summary at the top of the file must say that the dialog can stay open.

One rough edge remains with shared names. If the first of two is removed and the second fails, pressing Remove again starts with the first one, which msiexec will probably reject because it is no longer applied. Solving that means tracking what is already off, and I don't think such a rare case justifies it here. The constructor is unchanged, so PromptWindow, which creates the dialog with new PatchPrompt(patches), needs no adjustment.

A test should pin the mapping from exit code to outcome: 0, 1641 and 3010 close the owner without a message, 1602 leaves it open silently, and 1603 leaves it open with a message containing the number. A second case should use two patches with the same name and check that the owner closes only after both succeed, and that a failure of the first keeps the second from starting.

@@ -1,11 +1,13 @@
 /*
  * Shows a small dialog that lists the given patches by name. On Remove it finds each patch whose
  * name matches the selection, runs msiexec to take that patch off its parent product, waits for
- * it, and then closes the owning window. The caller supplies the list, and this form only reads
+ * it, and then closes the owning window. If the removal fails or is cancelled, both windows stay
+ * open so that the user can try again. The caller supplies the list, and this form only reads
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using ProFit.Setup.Translation;
@@ -19,6 +21,13 @@
         ///     The list of patches passed in from the main prompt
         /// </summary>
         private readonly List<Patch> _patches = new List<Patch>();
+
+        // Exit codes of msiexec that are told apart here. Both reboot codes mean that the removal
+        // itself succeeded.
+        private const int MsiSuccess = 0;
+        private const int MsiUserExit = 1602;
+        private const int MsiRebootInitiated = 1641;
+        private const int MsiRebootRequired = 3010;
 
         public PatchPrompt(List<Patch> patches)
         {
@@ -59,11 +68,13 @@
 
             if (!string.IsNullOrEmpty(selectedPatch))
             {
+                bool removed = false;
+
                 // find patch
                 foreach (Patch patch in _patches)
                 {
                     // Names are compared case-insensitively, so every patch whose name matches the
-                    // selection runs the removal in turn.
+                    // selection runs the removal in turn, until one of them is not removed.
                     if (selectedPatch.Equals(patch.GetName(), StringComparison.InvariantCultureIgnoreCase))
                     {
                         // uninstall patch
@@ -87,11 +98,42 @@
                             System.Threading.Thread.Sleep(500);
                         }
 
-                        // uninstall the program
-                        Owner.Close();
+                        if (!ConfirmRemoval(proc.ExitCode))
+                        {
+                            return;
+                        }
+
+                        removed = true;
                     }
+                }
+
+                // close the owning window only after every match has been removed
+                if (removed)
+                {
+                    Owner.Close();
                 }
             }
         }
+
+        /// <summary>
+        ///     Returns true if msiexec removed the patch; otherwise shows the reason, if one is needed
+        /// </summary>
+        private bool ConfirmRemoval(int exitCode)
+        {
+            if (exitCode == MsiSuccess || exitCode == MsiRebootInitiated || exitCode == MsiRebootRequired)
+            {
+                return true;
+            }
+
+            // A user who cancelled the removal does not need to be told about it.
+            if (exitCode != MsiUserExit)
+            {
+                // Windows itself supplies the text for Windows Installer exit codes.
+                string reason = new Win32Exception(exitCode).Message;
+                MessageBox.Show(this, string.Format("{0} ({1})", reason, exitCode), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
     }
 }
